The Domain command quietly drops display switches depending on how it is called. With no domain given, the recursion switch is ignored, and the parameters switch works only together with aliases. With a domain given, the aliases switch is ignored, and a domain that fails the status filter prints nothing at all, even when domains nested within it match.

Every display switch should take effect in every listing, with or without a domain, and a filtered-out domain should be reported. Malformed recursion text should then be an error without a domain too. Help text should say what recursion and aliases cover. Existing combinations that already work, and renaming, must keep their output.

The Domain command declares its display switches as if they were independent, but the handler treats them as belonging to particular branches. Without a domain argument it picks between ShowAliasedDomains and ShowTopLevelDomains, and only the first receives the parameters flag. With a domain argument it calls ShowDomain, which receives the parameters flag, the verbose flag, the status filter and the raw arguments, from which it reads only the recursion switch. Nothing tells the user that a switch has been dropped.

The simplest case is asking for recursion with no domain. Suppose the table has three hosts and the user passes a recursion of 2. The present lines never read that switch on this path, so the output is "Top level domains (3 in total):" followed by the three hosts, exactly as if the switch were absent. With the new lines the nested lookup runs from each host; if it finds five matching domains the output starts with "Got 5 domains." and those five are printed.

The aliases switch has the mirror-image problem. It is consulted only inside the branch that has no domain, so naming an unaliased domain and asking for aliases prints that domain anyway. That contradicts the help text, which says only domains that have aliases are displayed. The switch needs to be a filter that applies wherever domains are selected, and not a choice between two methods.

The status filter has a subtler fault. FindDomainsWithRecursion compares the named domain with the filter before anything else, and returns an empty array if it fails. ShowDomain then returns on an empty array without a message. So a named domain with one status, containing nested domains with the requested status, yields complete silence when a recursion depth is given. An empty subtree at least gets a "No domains within" message, while a failed filter gets none.

I want one place that reads the display switches and one predicate that applies the filters. A small private DisplayOptions type does this: it reads verbose, parameters, aliases and status, and its Matches method answers for both filters. The alternative is to keep passing separate arguments and add an aliases boolean to each method, but ShowDomain already takes five parameters, and every extra one is another chance for a branch to forget it, which is how the present gaps arise.

The recursion depth stays outside that type on purpose. It decides which domains are looked at, not which of them pass. There is also a compatibility reason: today the depth is parsed inside ShowDomain, after the rename branch has returned, so a rename with unusable recursion text still succeeds. If the options constructor parsed it, that rename would start failing. ReadRecursion is therefore called only once a listing is certain, on each of the two listing paths.

Parsing itself keeps its present form. UInt32.Parse throws for text such as -1, and the catch in HandleDomainCmd prints "Encountered error: " with the exception's message. What changes is that this also happens without a domain, where the text is ignored today. I think that is right, because a switch that now takes effect has to complain when it cannot be understood.

Without a domain, the combination of aliases and recursion needs a decision. Aliases alone searches AllDomains at any depth, and I keep that, including "No aliases to display." for an empty result. When a depth is also given, the depth bounds the search from the top level hosts and the aliases filter applies to what is found. This lets the recursion switch mean the same thing everywhere, and I extend the two help descriptions so the difference can be learned without trying it.

For a named domain with recursion, the filters now apply to the results of the nested lookup and no longer to the starting domain beforehand. Take a domain that fails the status filter and has two nested domains that pass, with a recursion of 1. The present lines print nothing. The new lines print "Got 2 domains." and list both, or show their parameters if that was asked for.

For a named domain without recursion, a failed filter still means there is nothing to list, but it now says so: the decorated domain followed by "does not match the given status or aliases switch." I build the decorated string only when that message or the empty-search message is needed. I do not know what producing it costs, and a successful listing does not need it at this point.

The nested search takes an array of starting domains, so one method serves both a single named domain and the whole host list. It relies on Host deriving from Domain, which is very probably so since the same printer already accepts arrays of both. Top level hosts should not contain one another, so I do not expect the same domain twice and add no duplicate removal. AllDomains is read once per search, so all hosts are matched against the same result.

Top level parameters need their own opening line, so I mirror the aliased wording: "Querying parameters at 3 top level domains..." for three hosts. The plain listing keeps its header, including a total of 0 for an empty result. One thing to check is how ShowParameters behaves with an unreachable host; an exception there probably ends the whole listing through the handler's catch. The status filter applies to this listing as well, so hosts can be narrowed first, and I leave that failure policy alone.

The existing outputs that must hold are the plain listing, the listing filtered by status, the aliased listing with and without parameters, and a named domain whose filters pass. Their message texts are carried over unchanged, and the header comment at the top needs to describe the extra listing. Renaming still returns before any listing, so the display switches still have no effect on it.

Tests should pin the combinations that are ignored now: recursion alone, parameters alone, and aliases with recursion, all without a domain; then aliases with a named domain, both aliased and unaliased. A named domain that fails the status filter while a nested one passes is the most important case, because its present result is silence. I would also test a rename carrying unusable recursion text, to keep the late parsing from being moved earlier, and compare the untouched combinations with their current text.

@@ -1,9 +1,10 @@
 /*
  * Builds the Domain command and carries it out against the domain table of a NetManager. The
- * handler reads the verbose, parameters and status switches first and then branches. With no
- * domain argument, it lists either aliased domains or top-level hosts. Otherwise it resolves the
- * argument through IconInfoDirectoryManager.AttachComponent and either renames that domain or
- * shows it, optionally with nested domains to a recursion depth. Domain listings go through a
+ * handler reads the verbose, parameters, status and aliases switches first and then branches.
+ * With no domain argument, it lists aliased domains, top-level hosts, or the domains nested
+ * within those hosts to a recursion depth. Otherwise it resolves the argument through
+ * IconInfoDirectoryManager.AttachComponent and either renames that domain, shows it, or shows
+ * the domains nested within it to a recursion depth. Domain listings go through a
  * DomainsPrinter built once in the constructor, while parameter listings create a
  * ParametersPrinter per call, and errors during handling are caught and printed.
  */
@@ -75,7 +76,7 @@
                     new SwitchValueArgument(
                         switchLetter: 'r',
                         name: namesMap,
-                        description: "Display sub-domains to a given number of recursions (positive number)."),
+                        description: "Display sub-domains of the domain, or of every top level domain if none is given, to a given number of recursions (positive number)."),
                     new SwitchArgument(
                         switchLetter: 'v',
                         name: lastTimer,
@@ -83,7 +84,7 @@
                     new SwitchArgument(
                         switchLetter: 'a',
                         name: timerLength,
-                        description: "Display only domains that have aliases."),
+                        description: "Display only domains that have aliases. Without a domain or recursion, all domains are searched."),
                     new SwitchArgument(
                         switchLetter: 'p',
                         name: parentUri,
@@ -97,35 +98,14 @@
         {
             try
             {
-                // Verbose?
-                bool verbose = args.ArgumentIsPresent(lastTimer);
-
-                // Parameters?
-                bool parameters = args.ArgumentIsPresent(parentUri);
-
-                // Status filter?
-                NetworkStatus? statusFilter = null;
-                // Only a value that GetEnumValueForArgument accepts sets the filter; otherwise it
-                // stays null and domains of every status pass.
-                if (args.GetEnumValueForArgument(rootLog, out NetworkStatus status))
-                {
-                    statusFilter = status;
-                }
+                // Verbose, parameters, aliases and status switches.
+                var options = new DisplayOptions(args);
 
                 // Which Domain(s)?
                 if (!args.GetValueForArgument(domainArg, out string domainNameOrAddress))
                 {
-                    // Without a domain, the aliases switch picks between aliased domains and
-                    // top-level hosts. The name and recursion switches are not read on this path,
-                    // and the parameters switch affects only the aliased listing.
-                    if (args.ArgumentIsPresent(timerLength))
-                    {
-                        ShowAliasedDomains(parameters, verbose, statusFilter);
-                    }
-                    else
-                    {
-                        ShowTopLevelDomains(verbose, statusFilter);
-                    }
+                    // The name switch has no domain to rename on this path and is not read.
+                    ShowAllDomains(ReadRecursion(args), options);
                     return;
                 }
 
@@ -145,24 +125,60 @@
                     return;
                 }
 
-                ShowDomain(domain, args, parameters, verbose, statusFilter);
+                // The recursion switch is read only now, so a rename never depends on its text.
+                ShowDomain(domain, ReadRecursion(args), options);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Encountered error: " + e.Message);
             }
         } // HandleDomainCmd
+
+        // Read the requested recursion depth, or null if the switch is absent.
+        private static int? ReadRecursion(UserArgumentValues args)
+        {
+            PriroraAssert.Assert((object)args != null);
+
+            if (!args.GetValueForArgument(namesMap, out string recursionArg))
+            { return null; }
+
+            // Parsing as UInt32 rejects negative or non-numeric text such as -1 with an
+            // exception, which HandleDomainCmd's catch reports as an error.
+            return (int)(UInt32.Parse(recursionArg));
+        } // ReadRecursion
+
+        // Display domains when none was named. A recursion depth searches within the top level
+        // domains; without one, the aliases switch picks between aliased and top level domains.
+        private void ShowAllDomains(int? recursion, DisplayOptions options)
+        {
+            if (recursion.HasValue)
+            {
+                var nestedDomains = FindNestedDomains(_netMgr.Table.Hosts, recursion.Value, options);
+                if (nestedDomains.Length == 0)
+                {
+                    Console.WriteLine($"No domains within the top level domains (recursion depth {recursion}).");
+                    return;
+                }
+                ShowFoundDomains(nestedDomains, options);
+            }
+            else if (options.AliasedOnly)
+            {
+                ShowAliasedDomains(options);
+            }
+            else
+            {
+                ShowTopLevelDomains(options);
+            }
+        } // ShowAllDomains
 
         /// <summary>
         /// Aliased means Aliasing differs from Domain.NoAlias. A set status filter narrows the list
         /// further, and an empty result prints a message instead of reaching either printer.
         /// </summary>
-        private void ShowAliasedDomains(bool parameters, bool verbose, NetworkStatus? statusFilter)
+        private void ShowAliasedDomains(DisplayOptions options)
         {
             // Get all aliases matching the optional Status filter.
-            var allAliases = _netMgr.Table.AllDomains
-                .Where(d => d.Aliasing != Domains.Domain.NoAlias)
-                .Where(d => !statusFilter.HasValue || d.NetStatus == statusFilter.Value).ToArray();
+            var allAliases = _netMgr.Table.AllDomains.Where(options.Matches).ToArray();
             int numAliases = allAliases.Length;
             if (numAliases == 0)
             {
@@ -171,75 +187,81 @@
             }
 
             // Print result with Parameter command?
-            if (parameters)
+            if (options.Parameters)
             {
                 Console.WriteLine($"Querying parameters at {numAliases} aliased domains...");
-                ShowParameters(allAliases, verbose);
+                ShowParameters(allAliases, options.Verbose);
                 return;
             }
 
             // Print result.
             Console.WriteLine($"All aliased domains ({numAliases} in total):");
-            _domainsPrinter.Print(allAliases, verbose);
+            _domainsPrinter.Print(allAliases, options.Verbose);
         } // ShowAliasedDomains
 
-        // if we have a status filter, grab all matching domains and display those that match the status filter
-        // otherwise grab all top level domains and display them.
-        private void ShowTopLevelDomains(bool verbose, NetworkStatus? statusFilter)
+        // Display the top level domains that match the optional status filter, or the parameters at them.
+        private void ShowTopLevelDomains(DisplayOptions options)
         {
             
-            // Get all top level domains.
-            Domains.Host[] allDomains = _netMgr.Table.Hosts;
-            // IsMatch reads statusFilter.Value, which would throw for a null filter, so it is used
-            // only inside this branch.
-            if (statusFilter.HasValue)
-            {
-                allDomains = allDomains.Where(IsMatch).ToArray();
-            }
+            // Get all top level domains matching the optional Status filter.
+            Domains.Host[] allDomains = _netMgr.Table.Hosts.Where(options.Matches).ToArray();
+
+            // Print result with Parameter command?
+            if (options.Parameters)
+            {
+                Console.WriteLine($"Querying parameters at {allDomains.Length} top level domains...");
+                ShowParameters(allDomains, options.Verbose);
+                return;
+            }
+
             // Unlike the aliased listing, an empty result here still prints the header with a
             // total of 0 and is passed to the printer.
             Console.WriteLine($"Top level domains ({allDomains.Length} in total):");
-            _domainsPrinter.Print(allDomains, verbose);
-
-            // Supportive method(s).
-            bool IsMatch(Domains.Host h) { return h.NetStatus == statusFilter.Value; }
+            _domainsPrinter.Print(allDomains, options.Verbose);
         } // ShowTopLevelDomains
 
 
         // Display the given domain, or the domains nested within it to the requested recursion depth,
         // or the parameters at those domains.
-        private void ShowDomain(Domains.Domain domain, UserArgumentValues args, bool parameters, bool verbose, NetworkStatus? statusFilter)
+        private void ShowDomain(Domains.Domain domain, int? recursion, DisplayOptions options)
         {
             PriroraAssert.Assert(domain != null);
-            PriroraAssert.Assert((object)args != null);
-            // Recursion range?
-            int? recursion = null;
-            if (args.GetValueForArgument(namesMap, out string recursionArg))
-            {
-                // Parsing as UInt32 rejects negative or non-numeric text such as -1 with an
-                // exception, which HandleDomainCmd's catch reports as an error.
-                recursion = (int)(UInt32.Parse(recursionArg));
-            }
-
-            // Get all domains.
-            var allDomains = FindDomainsWithRecursion(domain, recursion, statusFilter);
-
-            // Nothing to print?
-            if (allDomains.Length == 0)
-            { return; }
-
+
+            // No recursion?
+            if (!recursion.HasValue)
+            {
+                // The result is the single domain, unless a filter rules it out.
+                if (!options.Matches(domain))
+                {
+                    Console.WriteLine($"{domain.ToDecoratedString(DecoratedStringFlags.SingleLine)} does not match the given status or aliases switch.");
+                    return;
+                }
+                ShowFoundDomains(new[] { domain }, options);
+                return;
+            }
+
+            var nestedDomains = FindNestedDomains(new[] { domain }, recursion.Value, options);
+            if (nestedDomains.Length == 0)
+            {
+                Console.WriteLine($"No domains within {domain.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {recursion}).");
+                return;
+            }
+            ShowFoundDomains(nestedDomains, options);
+        } // ShowDomain
+
+        // Display domains that have already been filtered, or the parameters at those same domains.
+        private void ShowFoundDomains(Domains.Domain[] allDomains, DisplayOptions options)
+        {
             // Print result with Parameter command?
-            if (parameters)
-            {
-                // Parameters are shown for the same domains that would otherwise be printed, after
-                // the status and recursion filtering.
-                ShowParameters(allDomains, verbose);
+            if (options.Parameters)
+            {
+                ShowParameters(allDomains, options.Verbose);
                 return;
             }
 
             // Print result.
-            _domainsPrinter.Print(allDomains, verbose);
-        }
+            _domainsPrinter.Print(allDomains, options.Verbose);
+        } // ShowFoundDomains
 
         // Display the parameters at each of the given domains.
         private void ShowParameters(Domains.Domain[] allDomains, bool verbose)
@@ -269,45 +291,25 @@
         } // ShowParameters
 
 
-        // Find the domain, or the domains nested within it to the given recursion depth, that match the status filter.
-        private Domains.Domain[] FindDomainsWithRecursion(Domains.Domain domain, int? recursion, NetworkStatus? statusFilter)
-        {
-            PriroraAssert.Assert(domain != null);
-
-            // Match.
-            if (statusFilter.HasValue && domain.NetStatus != statusFilter)
-            {
-                // A domain that fails the status filter yields nothing, even if nested domains
-                // would match, because the nested search is never reached.
-                return new Domains.Domain[0];
-            }
-
-            // No recursion?
-            if (!recursion.HasValue)
-            {
-                // With no recursion switch, the result is the single domain and no count message
-                // is printed.
-                return new[] { domain };
-            }
-
-            // Get top N recursion.
-            var allSubDomains = _netMgr.Table.AllDomains
-                .NestedWithin(domain.Address, recursion.Value)
-                .Where(d => !statusFilter.HasValue || d.NetStatus == statusFilter.Value).ToArray();
-
-            // Nothing?
-            if (allSubDomains.Length == 0)
-            {
-                // The nested list is filtered by status a second time. An empty result prints this
-                // note and returns an empty array, which makes ShowDomain print nothing further.
-                Console.WriteLine($"No domains within {domain.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {recursion}).");
-            }
-            else
+        // Find the domains nested within the given ones, to the given recursion depth, that match the filters.
+        private Domains.Domain[] FindNestedDomains(Domains.Domain[] roots, int recursion, DisplayOptions options)
+        {
+            PriroraAssert.Assert(roots != null);
+
+            // Only what the search finds is filtered, so a root that fails the filters does not
+            // hide matching domains within it.
+            var table = _netMgr.Table.AllDomains;
+            var allSubDomains = roots
+                .SelectMany(root => table.NestedWithin(root.Address, recursion))
+                .Where(options.Matches).ToArray();
+
+            // An empty result is reported by the caller, which knows what was searched.
+            if (allSubDomains.Length > 0)
             {
                 Console.WriteLine($"Got {allSubDomains.Length} domains.");
             }
             return allSubDomains;
-        } // FindDomainsWithRecursion
+        } // FindNestedDomains
 
 
         private static void NameDomain(Domains.Domain domain, string newName)
@@ -325,5 +327,41 @@
             Console.WriteLine(curName == newName ? "Set domain '{0}' name to {1}" : "Failed to set domain '{0}' name to {1}",
                 domain, newName);
         } // NameDomain
+
+
+        /// <summary>
+        /// The display switches of one command, honored by every listing. The recursion depth is
+        /// kept apart, since it decides where to search and is not needed for a rename.
+        /// </summary>
+        private sealed class DisplayOptions
+        {
+            internal readonly bool Verbose;
+            internal readonly bool Parameters;
+            internal readonly bool AliasedOnly;
+            private readonly NetworkStatus? _statusFilter;
+
+            internal DisplayOptions(UserArgumentValues args)
+            {
+                Verbose = args.ArgumentIsPresent(lastTimer);
+                Parameters = args.ArgumentIsPresent(parentUri);
+                AliasedOnly = args.ArgumentIsPresent(timerLength);
+
+                // Only a value that GetEnumValueForArgument accepts sets the filter; otherwise it
+                // stays null and domains of every status pass.
+                if (args.GetEnumValueForArgument(rootLog, out NetworkStatus status))
+                {
+                    _statusFilter = status;
+                }
+            } // DisplayOptions
+
+            // Whether the domain passes both the status filter and the aliases switch.
+            internal bool Matches(Domains.Domain domain)
+            {
+                if (_statusFilter.HasValue && domain.NetStatus != _statusFilter.Value)
+                { return false; }
+
+                return !AliasedOnly || domain.Aliasing != Domains.Domain.NoAlias;
+            } // Matches
+        } // class DisplayOptions
     } // ContextFactoryDirectoryManager
 } // SolraLor
